Applying the settings with a middle click on OK keeps the dialog open, but the confirmation tooltip only says "値を適用しました。". It never says which automatic-move items were added, removed or changed. The log line already records this. A user who applies in steps must open the log tab to check what an apply did. The tooltip should list those item changes, and still show the plain message when no item changed.

When CheckAndApply runs with close false, it calls ApplySettings, reloads the form through Prepare, and then shows a fixed tooltip with "値を適用しました。" for 3000 ms. ApplySettings already works out the item differences. It matches LsAutoTmp against Stgs.LsAuto by Entry and collects names into sRemoved, sAdded and sChanged through AppendName. It then only appends them to sLog, in the order 削除, 追加, 更新, and passes that to Log. The information exists when the tooltip is shown, but it never reaches it, because ApplySettings returns void.

My fix is to have ApplySettings return the item part of that summary and have CheckAndApply show it under the existing message. I prefer a return value over a new form field. The summary belongs to this one apply, and a field could go stale across applies or a Reset. I could also rebuild the differences in CheckAndApply, but that would duplicate the Entry matching. It would also have to run before ApplySettings replaces Stgs.LsAuto. ApplySettings is private. A discarded string return still compiles anywhere it might be called as a plain statement, so no other call breaks.

Inside ApplySettings, each of the three parts goes into a small List<string> before logging. The log line stays byte for byte the same: the header from string.Format, then the parts joined with no separator, which is what the repeated += did before. For the tooltip, the parts are joined with "\r\n", so each kind of change gets its own line. When nothing was added, removed or changed, the method returns null and CheckAndApply shows the old text unchanged. When there is a detail, I also lengthen the display from 3000 to 6000 ms. AppendName probably joins several names into one string, so a detail line can be long. The close path shows no tooltip and simply ignores the result. I also update the comment above the tooltip and the method's doc to describe the new return.

Here is an example. The user adds one item named A, switches it on, and middle-clicks OK. Today the log gets "設定適用 自動オン 1/1 項目。追加 A。" and the tooltip says only "値を適用しました。". After the change the log line is identical, and the tooltip reads "値を適用しました。" followed by a line "追加 A。", shown for 6000 ms. In a second example the user changes only the patrol interval. No item differs under CAutoItem.Same, so all three strings stay null and the tooltip is exactly the old message for 3000 ms.

A test should check three things. The log text must be unchanged for every combination of removed, added and changed items. The returned summary must be null when no item differs. The order must stay 削除, 追加, 更新, one per line. Settings that are not items, such as the mode, the interval or the sounds, must not produce a detail line.

@@ -359,7 +359,7 @@
 				}
 			}
 
-			ApplySettings();
+			string sApplied = ApplySettings(); //項目の削除・追加・更新の内容（無ければ null）
 			if(close) {
 				DialogResult = DialogResult.OK;
 				Close();
@@ -376,16 +376,19 @@
 			if(iSel != -1) LvAuto.Items[iSel].Selected = true;
 
 			//続けて設定するユーザーへの配慮として、"OK" ボタンに設定を適用した旨ツールチップ表示
+			//自動の項目に削除・追加・更新があれば、その内容も続けて表示
 			TipA.bUnsetTooltip(BtOk);
 			TipA.Hide();
 			TipA.onHide = delegate {
 				TipA.SetTooltip(BtOk, csTipBtOk);
 				TipA.onHide = null;
 			};
-			TipA.Show(this, csTitle, "値を適用しました。", ToolTipIcon.Info, null, 3000);
+			TipA.Show(this, csTitle, sApplied == null ? "値を適用しました。" : "値を適用しました。\r\n" + sApplied,
+				ToolTipIcon.Info, null, sApplied == null ? 3000 : 6000);
 		}
 		/// <summary>値を設定値変数に反映</summary>
-		private void ApplySettings() {
+		/// <returns>自動の項目の削除・追加・更新の内容（改行区切り）。無ければ null</returns>
+		private string ApplySettings() {
 			//ToolTip 用の文字列作成 ⇒ str, 削除に関して str, 追加に関して str
 			string sChanged = null;
 			// Items are matched to the stored list by Entry. A missing match counts as added, and
@@ -484,10 +487,11 @@
 
 			//更新記録用
 			string sLog = string.Format("設定適用 自動オン {0}/{1} 項目。", cl, all == null ? 0 : all.Count);
-			if(sRemoved != null) sLog += "削除 " + sRemoved + "。";
-			if(sAdded != null) sLog += "追加 " + sAdded + "。";
-			if(sChanged != null) sLog += "更新 " + sChanged + "。";
-			Log(sLog);
+			var lsItems = new List<string>(); //ログとツールチップ用
+			if(sRemoved != null) lsItems.Add("削除 " + sRemoved + "。");
+			if(sAdded != null) lsItems.Add("追加 " + sAdded + "。");
+			if(sChanged != null) lsItems.Add("更新 " + sChanged + "。");
+			Log(sLog + string.Join("", lsItems));
 
 			//開始／停止
 			bool changedP = mc != Stgs.PatrolInterval; //巡回間隔が変更されたかどうか
@@ -497,6 +501,9 @@
 				if(changedStart && !changedP) WriteStartLog();
 			}
 			StartStop(changedP);
+
+			//ツールチップ用に項目の変更内容を返す
+			return lsItems.Count == 0 ? null : string.Join("\r\n", lsItems);
 		}
 		private void TcAutoSelectedIndexChanged(object sender, EventArgs e) {
 			var tp = TcAuto.SelectedTab;
